In the penguin feeding game the three fish always carry the right result, the number just above it and the number just below it. The right answer is therefore always the middle one, and a child can finish every question by picking the middle number without working out the sum.

Please add a setting on the game, off by default, that lets the right result also be the lowest or the highest of the three neighbouring numbers. The three positions should come up equally often and in an unpredictable order. Scenes that leave the setting off must play exactly as they do now.

The weakness sits in how the candidate answers are built. GetCloseResults takes the result of the sum and returns the result, the result plus one and the result minus one. DoAsk then shuffles that array, so the fish that holds the right number changes from question to question. What the shuffle cannot change is the set of numbers itself: sorted by value, the right one is always in the middle.

For a sum that comes to 34, the present code offers 34, 35 and 33. For 52 it offers 52, 53 and 51. A child who spots the pattern needs no arithmetic at all: look at three numbers, take the one between the other two. In a game whose whole point is practising sums, that shortcut undermines every question, so the fix belongs where the wrong answers are chosen and not in the shuffle.

I keep the three candidates as consecutive numbers, because close wrong answers are what makes a child calculate exactly. What varies is where the right result stands among them. If it is the lowest, 34 comes with 35 and 36; if it is the highest, 34 comes with 33 and 32; the middle case stays as it is. Wider gaps or random distractors would also break the pattern, but they would make some wrong answers easy to dismiss, which trades one shortcut for another.

The new behaviour is a serialized bool, varyResultPlace, beside the life display field at the top of the class. A bool that nobody sets is false, so existing scenes keep today's numbers until somebody ticks it. I prefer that to switching everyone over, since the harder variant is a teaching decision and may not suit every scene. It also protects existing tests: they build this game through a helper that takes a number of lives and adds the component to an object, and that keeps working because nothing public changes and the default is off.

For the order I considered drawing a position independently for each question. In a short game that can easily give the middle four or five times running, which is the very pattern I want to remove. Dealing the positions in rounds is better: the three places are shuffled, each is used once, and then they are shuffled again. Every full round holds each place exactly once, and the same place can come up at most twice in a row, across the border between two rounds.

The question counter already says where in a round we are. _calcIndex has no initialiser, so it begins at zero, and its remainder by the number of places gives the turn. When the turn is zero, GetResultPlace shuffles _resultPlaces; otherwise it just reads the next entry. That avoids a second counter that would have to be kept in step with the first. The shuffle uses ArrayUtils.randomize, which DoAsk already applies to an int array, so I need no new helper or import.

When the option is off, GetResultPlace returns MiddlePlace before it touches the array. This matters for more than speed: an extra shuffle would probably draw from the same random source and so alter which fish gets which number under a fixed seed. For the same reason the default branch of GetCloseResults keeps the exact order result, result plus one, result minus one. With the option off and a sum of 34, DoAsk hands 34, 35, 33 to the shuffle, just as it does now.

With the option on, suppose the first round is dealt as highest, lowest, middle and the sums come to 34, 52 and 47. The arrays before shuffling are 34, 33, 32, then 52, 53, 54, then 47, 48, 46. Always choosing the middle number is now right only for the third question, where the present lines make it right for all three. A very attentive child could infer the last place of a round from the first two, but that takes more effort than the sum, and I accept it for the even spread.

The candidates now reach two away from the result in either direction, where they used to reach one. The numbers stay distinct in every case, and there are still exactly three, so the remark that iceFishes may hold at most three fish remains true. Results near zero would give a negative candidate sooner, but sums in this game are probably ten or more. At the other end, a result of 98 can now bring up 100, which today needs a result of 99; whether the fish show three digits well still has to be checked.

A test should pin down both modes. With the option off, each question must offer the result and its two direct neighbours. With it on, each question must offer three consecutive numbers that include the result, and the first three questions must together show it once as lowest, once as middle and once as highest. That last check holds for any shuffle, so it needs no fixed seed. The header comment and the example in DoAsk describe the numbers offered, so I bring both in line with the option.

@@ -3,7 +3,8 @@
  * Picking the fish with the right result feeds the current penguin, refilling its bar, and moves
  * on to the next question and the next penguin in turn. A wrong fish, or a bar that runs out,
  * costs a life. The calcs come from CalcGeneratorHelper, and the game is won two seconds after the
- * last one is answered.
+ * last one is answered. The candidates are three neighbouring numbers: by default the right result
+ * is the middle one, and with varyResultPlace it can be the lowest or the highest as well.
  */
 using System.Linq;
 using EduUtils.Common;
@@ -21,6 +22,11 @@
     {
         [SerializeField] private LifeHUD lifeHUD;
 
+        // When off, the right result is always the middle one of the three candidates, so it can
+        // be found without doing the sum. When on, it is the lowest, the middle or the highest,
+        // each equally often.
+        [SerializeField] private bool varyResultPlace;
+
         private Randomizer _pinguinRandomizer;
 
         private Randomizer _fishRandomizer;
@@ -44,6 +50,15 @@
         private int _pinguinIndex;
 
         private int _calcIndex;
+
+        // Where the right result stands among the three candidates, sorted by value.
+        private const int LowestPlace = 0;
+        private const int MiddlePlace = 1;
+        private const int HighestPlace = 2;
+
+        // Dealt one per question and shuffled again after each round of three. Only used when
+        // varyResultPlace is on.
+        private int[] _resultPlaces = {LowestPlace, MiddlePlace, HighestPlace};
         
         private SoundManager _soundManager;
         private SoundClip _clickFx, _goodFx, _badFx;
@@ -157,8 +172,10 @@
             SimpleCalc calc = calcGeneratorHelper._allCalcs[_calcIndex];
 
             // There are only three candidates, so iceFishes may hold at most three fish. For
-            // example, 34 gives 34, 35 and 33, in shuffled order.
-            int[] results = GetCloseResults(calc.getResult());
+            // example, 34 gives 34, 35 and 33 by default, in shuffled order. With varyResultPlace
+            // it can also give 34, 35 and 36, or 34, 33 and 32.
+            int resultPlace = GetResultPlace();
+            int[] results = GetCloseResults(calc.getResult(), resultPlace);
             ArrayUtils.randomize(ref results);
             // A fresh randomizer for each question picks every fish's picture again.
             _fishRandomizer = new Randomizer(iceFishes);
@@ -193,9 +210,38 @@
             }
         }
 
-        private int[] GetCloseResults(int result)
-        {
-            return new[] {result, result + 1, result - 1};
+        /// <summary>
+        /// Place of the right result among the candidates of the current question.
+        /// </summary>
+        private int GetResultPlace()
+        {
+            if (!varyResultPlace)
+            {
+                return MiddlePlace;
+            }
+
+            // Dealing in rounds keeps the places balanced, so that none comes up more than twice
+            // in a row.
+            int turn = _calcIndex % _resultPlaces.Length;
+            if (turn == 0)
+            {
+                ArrayUtils.randomize(ref _resultPlaces);
+            }
+
+            return _resultPlaces[turn];
+        }
+
+        private int[] GetCloseResults(int result, int resultPlace)
+        {
+            switch (resultPlace)
+            {
+                case LowestPlace:
+                    return new[] {result, result + 1, result + 2};
+                case HighestPlace:
+                    return new[] {result, result - 1, result - 2};
+                default:
+                    return new[] {result, result + 1, result - 1};
+            }
         }
 
         /// <summary>
